Comparing two plan editions mislabels tasks that are rescheduled across the cutoff day. Each side is trimmed at the cutoff before rows are matched, so a task that starts before it in one edition and after it in the other shows up as newly added or deleted, although both plans contain it. Planners read that as work appearing or vanishing. Such a task should be reported as one compared row with its old and new values. A task that has several result rows in one edition should also be compared instead of making the whole comparison fail.

The comparison takes the later of the two start points, cuts it down to midnight, and keeps only rows whose StartTime is strictly greater than that on each side. Only then does it group by ProcessTechOrderCode and look for counterparts. The trimming therefore happens while the two sides know nothing of each other, and that is the cause of the wrong labels.

Take a cutoff of 10 May 00:00 and one task that starts on 9 May 20:00 in A and on 10 May 08:00 in B. Today the A row is filtered out and the B row survives. If the work order has no other row in A after the cutoff, the second loop labels the B row "新增"; if it has, PlanResultListCompare finds no matching PlanTaskDetailId and gives the same label. The opposite move, from 10 May 08:00 back to 9 May 20:00, comes out as "删除". Neither is true, because the task is in both plans and has only been moved.

The cutoff answers a fair question, namely which part of the plan is worth reporting. It should not also decide whether a counterpart exists. So I want to pair the full sets first and apply the cutoff to the result of the pairing: a pair is reported when at least one of its rows starts after the cutoff, and a row without a counterpart is reported only when it does so itself.

With that rule the example gives a pair of 9 May 20:00 and 10 May 08:00. The B side is in scope, so the pair goes to PlanResultCompare and becomes one merged row with the old and the new start. A pair that lies wholly on or before the cutoff stays out, as does a lone earlier row, so finished work does not flood the list.

A smaller alternative would be to leave the filter alone and, just before labelling a row as added or deleted, search the other side's discarded rows for the same task. That needs a second set of collections, and the search would have to be repeated in four spots, since both the work order loops and the task loops hand out those labels. Pairing first keeps the decision about a matched task in one place.

Letting the earlier rows in has a consequence I must deal with. PlanResultListCompare builds its dictionaries with ToDictionary on PlanTaskDetailId, and that throws ArgumentException as soon as a task occurs twice on one side. Today only rows after the cutoff are exposed to this. With all rows taking part, a task with two early rows would start to break comparisons that work now, so the method has to accept several rows per task.

For that I group with ToLookup and pair the rows inside each task. Rows with exactly the same start are matched first, since they are the pieces nobody moved. The remainder is matched from the latest start backwards. Going forwards would be worse: an edition probably holds only the later part of a task that began before its own time axis, and then the first piece of one side would be set against a later piece of the other.

Two cases show the effect. If A has a task at 9 May 08:00 and 11 May 08:00 and B has it only at 11 May 08:00, the two 11 May rows match, and the 9 May row is left alone before the cutoff and is not reported. If A has it at 10 May 08:00 and 11 May 08:00 while B has 10 May 08:00 and 12 May 08:00, the present lines throw; the new ones compare the two 10 May rows with each other and set 11 May against 12 May. When one side runs out, the leftover row is added or deleted, subject to the cutoff.

The first pass compares full StartTime values, not values at the chosen precision. Starts that differ by a fraction of a second, which might occur between a live list and stored rows, therefore go to the second pass. For a task with one row on each side this makes no difference, as both passes lead to the same pair.

The work order grouping has a similar trap. It ends in ToDictionary keyed by the order code, which throws on a null key. Early rows without an order code would now reach it, so I use ToLookup there too, since it accepts a null key. The side effect is that a row after the cutoff without an order code no longer aborts the comparison; such rows are treated as one group.

Order needs some care. Tasks within a work order are listed today with those of A first, in start order, and then those only B has. Sorting before the lookup and taking the union of A's keys with B's keeps that sequence, except that a moved task now stands among A's tasks. For a work order found on one side only, I filter the rows but leave them in the order they were loaded.

A caller will notice that a moved task leaves the added or deleted group and falls under the rules for compared rows, so the display switches for those kinds apply to it differently. The number of rows before those switches does not grow for tasks with one row per side, because each such task already gave exactly one row. A start of exactly 10 May 00:00 against 10 May 08:00 is a special case: at day precision the two probably read alike, so the row can come out as unchanged, which is right for that precision.

The signatures of the public methods stay as they are. Simulation code calls SavePlanResult and the edition criteria call GetPlanEditions, and neither is involved here. PlanResultListCompare is private, so it can take the cutoff as a further parameter. Moved pairs now reach PlanResultCompare as any other pair does, and I still have to check that it copes with empty text fields on both sides. The comments that describe trimming before pairing, and the one that demands a single row per task, become false and have to be reworded.

Tests should pin down a move over the cutoff in both directions, each giving one compared row and no added or deleted one. They should also cover a pair wholly before the cutoff, a lone row before it, and a row at exactly midnight without a counterpart, none of which may appear. For tasks with several rows, the two cases above are enough to fix both the exact match and the backwards match, and a plain added and a plain deleted task after the cutoff should keep their labels.

@@ -2,9 +2,10 @@
  * Saves scheduling plan editions with their result rows, looks editions up, and compares two
  * editions. SavePlanResult writes a new edition and then attaches the given result rows to it.
  * PlanEditionCompare loads the result rows of two editions, or a live list in place of the second,
- * and drops rows that start before a cutoff day taken from the editions' display-zone text. It
- * pairs the remaining rows by work order code and then by task detail id, and marks each row as
- * added, deleted or changed, with an "old->new" text for every differing field. It then filters
+ * and pairs them by work order code and then by task detail id. A cutoff day taken from the
+ * editions' display-zone text limits the report: a pair counts when either of its rows starts
+ * after the cutoff, a row without a counterpart only when it does so itself. Each result is marked
+ * as added, deleted or changed, with an "old->new" text for every differing field. It then filters
  * and pages the list in memory. Result rows come from PlanResultController, so only rows on the
  * current user's active facilities take part.
  */
@@ -124,6 +125,9 @@
         /// The arguments are swapped if needed so that planA always holds the smaller id: (7, 3)
         /// becomes A=3, B=7. When currentPlanResults is given, it replaces B's stored rows. In that
         /// case the cutoff for B is now plus daysBeforeNow, and planB is not used to load anything.
+        /// Rows are paired before the cutoff is applied, so a task that moves from one side of the
+        /// cutoff to the other is compared with its counterpart and is not taken for an added or
+        /// a deleted one.
         /// </summary>
         public virtual EntityList<PlanResultViewModel> PlanEditionCompare(double planA, double planB, PlanResultViewModelCriteria criteria, List<PlanResult> currentPlanResults = null ,int daysBeforeNow = 0)
         {
@@ -159,39 +163,42 @@
             
             // The later of the two start points becomes the cutoff. It is then cut down to
             // midnight of its day by a round trip through the short date string. For example, a
-            // cutoff of 14:30 on some day becomes 00:00 of that day, so rows starting at 00:00
-            // that day are dropped and rows from 00:01 on are kept.
+            // cutoff of 14:30 on some day becomes 00:00 of that day, so a row starting at 00:00
+            // that day is out of scope and a row from 00:01 on is in scope. A row out of scope is
+            // still reported when its counterpart on the other side is in scope.
             _datetimeBefore = timeLineBefore < datetimePlanResult2 ? datetimePlanResult2: timeLineBefore;
             _datetimeBefore = DateTime.Parse(_datetimeBefore.ToShortDateString());
             
-            //过滤时间轴在截止时间之后的结果集
-            List<PlanResult> resultsA = PlanResult1.Where(x => x.StartTime > _datetimeBefore).ToList();
-            List<PlanResult> resultsB = PlanResult2.Where(x => x.StartTime > _datetimeBefore).ToList();
             //同工单进行分组，如工单相同，按任务明细进行左右对比。
-            var dicResults1 = resultsA.GroupBy(x => x.ProcessTechOrderCode).ToDictionary(x=>x.First().ProcessTechOrderCode,y=> new List<PlanResult>(y));
-            var dicResults2 = resultsB.GroupBy(x => x.ProcessTechOrderCode).ToDictionary(x => x.First().ProcessTechOrderCode, y => new List<PlanResult>(y));
-
-            foreach(var key in dicResults1.Keys)
-            {
-                if(dicResults2.ContainsKey(key))
+            //此处不按截止时间过滤，配对之后再判断，避免跨越截止时间的任务被误判为新增或删除。
+            // A lookup also accepts rows without a work order code; they form one group.
+            var ordersA = PlanResult1.ToLookup(x => x.ProcessTechOrderCode);
+            var ordersB = PlanResult2.ToLookup(x => x.ProcessTechOrderCode);
+
+            foreach(var orderA in ordersA)
+            {
+                if(ordersB.Contains(orderA.Key))
                 {
                     // A work order present on both sides is compared row by row, using the
                     // precision the caller asked for.
-                    var compareResult = PlanResultListCompare(dicResults1[key], dicResults2[key], criteria.TimePrecision);
+                    var compareResult = PlanResultListCompare(orderA, ordersB[orderA.Key], _datetimeBefore, criteria.TimePrecision);
                     Results.AddRange(compareResult);
                 }
                 else
                 {
-                    // A work order found only in A has all its rows reported as deleted; one found
-                    // only in B, below, has all its rows reported as added.
-                    dicResults1[key].ForEach(x => Results.Add(new PlanResultViewModel(x, "删除")));
-                }
-            }
-            foreach(var key in dicResults2.Keys)
-            {
-                if (!dicResults1.ContainsKey(key))
-                {
-                    dicResults2[key].ForEach(x => Results.Add(new PlanResultViewModel(x, "新增")));
+                    // A work order found only in A has its rows after the cutoff reported as
+                    // deleted; one found only in B, below, has them reported as added. There is no
+                    // counterpart here, so each row's own start decides.
+                    orderA.Where(x => StartsAfter(x, _datetimeBefore)).ToList()
+                        .ForEach(x => Results.Add(new PlanResultViewModel(x, "删除")));
+                }
+            }
+            foreach(var orderB in ordersB)
+            {
+                if (!ordersA.Contains(orderB.Key))
+                {
+                    orderB.Where(x => StartsAfter(x, _datetimeBefore)).ToList()
+                        .ForEach(x => Results.Add(new PlanResultViewModel(x, "新增")));
                 }
             }
             // The filters below compare the change-type labels by substring. "Show" flags that are
@@ -263,38 +270,97 @@
             return planResultViewModels;
         }
 
-        private List<PlanResultViewModel> PlanResultListCompare(List<PlanResult> listA , List<PlanResult> listB , TimePrecisionType TimePrecision)
+        /// <summary>
+        /// Compares the rows of one work order. Both lists hold all rows of the order, also those
+        /// on or before datetimeBefore, so that every task can find its counterpart. The cutoff
+        /// only decides whether a pair is reported.
+        /// </summary>
+        private List<PlanResultViewModel> PlanResultListCompare(IEnumerable<PlanResult> listA , IEnumerable<PlanResult> listB , DateTime datetimeBefore , TimePrecisionType TimePrecision)
         {
             List<PlanResultViewModel> planResultViewModels = new List<PlanResultViewModel>();
-            // Both lists are sorted by StartTime before the dictionaries are built. Within one
-            // work order, each PlanTaskDetailId must occur at most once per side, or ToDictionary
-            // throws ArgumentException.
-            listA = listA.OrderBy(x => x.StartTime).ToList();
-            listB = listB.OrderBy(x => x.StartTime).ToList();
-            var planResultA = listA.ToDictionary(x => x.PlanTaskDetailId, y => y);
-            var planResultB = listB.ToDictionary(x => x.PlanTaskDetailId, y => y);
-            foreach (var Akey in planResultA.Keys)
-            {
-                if (planResultB.ContainsKey(Akey))
-                {
-                    // A task present on both sides yields one merged row. A-only tasks are marked
-                    // deleted here, and B-only tasks are marked added in the next loop.
-                    var planCompare = PlanResultCompare(planResultA[Akey], planResultB[Akey], TimePrecision);
-                    planResultViewModels.Add(planCompare);
-                }
-                else
-                {
-                    planResultViewModels.Add(new PlanResultViewModel(planResultA[Akey], "删除"));
-                }
-            }
-            foreach (var Bkey in planResultB.Keys)
-            {
-                if (!planResultA.ContainsKey(Bkey))
-                {
-                    planResultViewModels.Add(new PlanResultViewModel(planResultB[Bkey], "新增"));
+            // Both lists are sorted by StartTime before they are grouped, so the tasks and the
+            // rows of each task are in start order. A task may have several rows per side.
+            var tasksA = listA.OrderBy(x => x.StartTime).ToLookup(x => x.PlanTaskDetailId);
+            var tasksB = listB.OrderBy(x => x.StartTime).ToLookup(x => x.PlanTaskDetailId);
+            // The tasks of A come first, followed by the tasks that only B has.
+            var taskIds = tasksA.Select(x => x.Key).Union(tasksB.Select(x => x.Key)).ToList();
+            foreach (var taskId in taskIds)
+            {
+                foreach (var pair in PairTaskRows(tasksA[taskId].ToList(), tasksB[taskId].ToList()))
+                {
+                    var rowA = pair.Item1;
+                    var rowB = pair.Item2;
+                    // One row after the cutoff is enough to report the pair.
+                    if (!StartsAfter(rowA, datetimeBefore) && !StartsAfter(rowB, datetimeBefore))
+                    {
+                        continue;
+                    }
+                    if (rowA == null)
+                    {
+                        planResultViewModels.Add(new PlanResultViewModel(rowB, "新增"));
+                    }
+                    else if (rowB == null)
+                    {
+                        planResultViewModels.Add(new PlanResultViewModel(rowA, "删除"));
+                    }
+                    else
+                    {
+                        // Rows present on both sides yield one merged row.
+                        planResultViewModels.Add(PlanResultCompare(rowA, rowB, TimePrecision));
+                    }
                 }
             }  
             return planResultViewModels;
+        }
+
+        /// <summary>
+        /// Pairs the rows one task has in A with the rows it has in B. Rows with the same start are
+        /// matched first. The others are matched from the latest start backwards, because an
+        /// edition may hold only the later part of a task. Once a side has no rows left, its half
+        /// of the pair is null.
+        /// </summary>
+        private List<Tuple<PlanResult, PlanResult>> PairTaskRows(List<PlanResult> rowsA , List<PlanResult> rowsB)
+        {
+            var pairs = new List<Tuple<PlanResult, PlanResult>>();
+            var restA = new List<PlanResult>();
+            var restB = new List<PlanResult>(rowsB);
+            foreach (var rowA in rowsA)
+            {
+                int index = restB.FindIndex(x => x.StartTime == rowA.StartTime);
+                if (index >= 0)
+                {
+                    pairs.Add(Tuple.Create(rowA, restB[index]));
+                    restB.RemoveAt(index);
+                }
+                else
+                {
+                    restA.Add(rowA);
+                }
+            }
+            while (restA.Count > 0 || restB.Count > 0)
+            {
+                pairs.Add(Tuple.Create(TakeLastRow(restA), TakeLastRow(restB)));
+            }
+            // Back to start order, by the A row where there is one.
+            return pairs.OrderBy(x => (x.Item1 ?? x.Item2).StartTime).ToList();
+        }
+
+        //取出并移除最后一行，没有剩余行时返回 null
+        private PlanResult TakeLastRow(List<PlanResult> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+            var row = rows[rows.Count - 1];
+            rows.RemoveAt(rows.Count - 1);
+            return row;
+        }
+
+        //判断结果行是否在截止时间之后开始，缺失的行视为不在范围内
+        private bool StartsAfter(PlanResult row, DateTime datetimeBefore)
+        {
+            return row != null && row.StartTime > datetimeBefore;
         }
 
         private PlanResultViewModel PlanResultCompare(PlanResult planResult1, PlanResult planResult2, TimePrecisionType TimePrecision)
